The list of saved quick simulations can only be worked with the mouse, and it loses the user's place. Every refresh of the list, for example after an entry is saved in the edit dialog, builds all rows anew and drops the selection, and so does a deletion.

Let the Up and Down arrows move the selection and scroll it into view, F2 edit the selected entry and Delete delete it. Holding Delete must not run through several entries. The selection should survive a refresh while its entry still exists, and after a deletion the neighbouring row should be selected, also when the button is used.

PäivitäLista disposes every child of lstRivit and then creates a fresh ucPikasimulointi for each entry in the settings list. Selection lives in the valittu flag of the row control, so it goes away together with the old control. Nothing carries it over to the new one, and a new row presumably starts with valittu false. The edit dialog calls PäivitäLista from outside, so saving an edit leaves the user with a list in which nothing is marked.

The delete path has the same trouble. When ps.Poista() returns true the handler calls PäivitäLista, and the user has to find the place again before the next deletion. Keyboard control on top of that behaviour would be of little use, because every edit or deletion would send the user back to the top. That is why I treat the keys and the lasting selection as one piece of work.

For the refresh I remember the entry behind the selected row, not the row itself and not its position. The control is about to be disposed, and an edit can change the simulation count or step count, which moves the entry in the sorted list. A remembered position would then mark the wrong entry. So I read ps from the selected row before the disposal loop and set valittu on the new row whose entry is the same object. The existing PäivitäListanUlkoasu(null, true) call comes after the loop, and with null it keeps the flags as they are, so the colouring follows without further work.

This depends on the dialog changing the entry in place, which it probably does but which still has to be checked. If it puts a new object in the settings list instead, no reference matches and nothing is selected, which is what happens today. I prefer that to comparing by values, since two entries may well have equal counts and the wrong one could be marked.

After a deletion the entry is gone, so there the position is the right thing to keep. I read the index before Poista is called, because the uses of PäivitäLista in the row class make it possible that the row refreshes the list itself. ValitseRivi then limits the index to the rows that remain. With the entries (50,5), (50,10) and (100,5) and the middle one selected, deletion today leaves two rows and no selection. With the new lines index 1 is kept and (100,5) becomes selected. If the last row at index 2 is deleted, the limit gives 1 and (50,10) is selected. If the only row goes, the count is 0 and ValitseRivi returns at once.

For the keys I override ProcessCmdKey on the form. A KeyDown handler with key preview would be the other way, but arrow keys are normally consumed as dialog navigation when a button has the focus, so they would often not arrive. The price is that Up and Down no longer move the focus between buttons in this form, while Tab still does. I leave Enter alone, because it should go on pressing the focused button, and choose F2 for editing. Combinations such as Ctrl+Delete do not match the cases, since keyData includes the modifiers, and they go on to the base class.

Moving is simple arithmetic on the index of the selected row. ValittuRivi returns null when nothing is selected, and IndexOf then gives -1. Down asks for index 0, Up asks for -2, which is limited to 0, so either arrow starts from the first row. At the ends the selection stays where it is and does not wrap. ValitseRivi also scrolls the row into view through its parent when that parent is a ScrollableControl.

F2 and Delete call the same handlers as the buttons, so the two ways cannot drift apart. Delete needs one more precaution. Because the neighbour is now selected after each deletion, auto-repeat from a held key could take one entry after another if Poista asks nothing, and whether it asks has to be checked. Bit 30 of LParam tells that the key was already down, so repeats are swallowed without calling the handler.

ValittuRivi uses OfType and not Cast because PäivitäLista now looks for the selection before it has cleared the container. Should the designer have placed some other control there, the disposal loop removes it as before and the search skips it. If the rows hold a text field, the four keys would be taken from it, so that deserves a look, though it is unlikely in a list of this sort.

A test should pin down that with three rows and the middle one selected, a refresh keeps the same entry selected even when its counts have changed enough to move it. It should also cover deletion of the middle, last and only row, both arrows at the ends and with no selection, and a Delete message with bit 30 set, which must remove nothing.

@@ -3,7 +3,8 @@
  * and then step count, and lets the user add, edit or delete them. PäivitäLista rebuilds all rows
  * from the settings list, and PäivitäListanUlkoasu reorders and recolours them from each row's
  * valittu flag. The static instanssi lets the edit dialog rebuild this list after saving, so this
- * form must exist before that dialog's OK runs.
+ * form must exist before that dialog's OK runs. The list also works from the keyboard: Up and Down
+ * move the selection, F2 edits the selected row and Delete deletes it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public void PäivitäLista()
         {
+            // The rows are replaced below, so the selection is remembered by its entry.
+            ucPikasimulointi vanhaRivi = ValittuRivi();
+            object valittuPs = vanhaRivi == null ? null : vanhaRivi.ps;
+
             lstRivit.SuspendLayout();
             // Runs in reverse because disposing a child removes it from Controls, so a forward
             // loop would skip rows.
@@ -35,10 +40,32 @@
             foreach (Pikasimulointi ps in Asetustiedosto.asetukset.pikasimuloinnit)
             {
                 ucPikasimulointi uc = new ucPikasimulointi(ps);
+                // The null passed to PäivitäListanUlkoasu below keeps this selection.
+                if (ReferenceEquals(ps, valittuPs))
+                    uc.valittu = true;
                 lstRivit.Controls.Add(uc);
             }
             PäivitäListanUlkoasu(null, true);
             lstRivit.ResumeLayout();
+        }
+
+        // Returns null when no row is selected.
+        private ucPikasimulointi ValittuRivi()
+        {
+            return lstRivit.Controls.OfType<ucPikasimulointi>().FirstOrDefault(k => k.valittu);
+        }
+
+        // An index outside the list selects the nearest row. An empty list is left as it is.
+        private void ValitseRivi(int indeksi)
+        {
+            if (lstRivit.Controls.Count == 0)
+                return;
+            indeksi = Math.Max(0, Math.Min(indeksi, lstRivit.Controls.Count - 1));
+            ucPikasimulointi rivi = (ucPikasimulointi)lstRivit.Controls[indeksi];
+            PäivitäListanUlkoasu(rivi, false);
+            ScrollableControl lista = rivi.Parent as ScrollableControl;
+            if (lista != null)
+                lista.ScrollControlIntoView(rivi);
         }
 
         public void PäivitäListanUlkoasu(ucPikasimulointi valittavaRivi, bool jarjesta)
@@ -80,6 +107,31 @@
             }
         }
 
+        // Handled here because a focused button would otherwise take the arrow keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 when nothing is selected, so either arrow then selects the first row.
+            int nykyinen = lstRivit.Controls.IndexOf(ValittuRivi());
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ValitseRivi(nykyinen - 1);
+                    return true;
+                case Keys.Down:
+                    ValitseRivi(nykyinen + 1);
+                    return true;
+                case Keys.F2:
+                    btnMuokkaa_Click(null, null);
+                    return true;
+                case Keys.Delete:
+                    // Bit 30 is set when the key was already down, so a held key deletes only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        btnPoista_Click(null, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Without an AsetaMuokattava call the dialog creates a new entry, and it refreshes this
         /// list itself on OK.
@@ -97,9 +149,12 @@
                 {
                     // Only the first selected row is handled. The return also stops the loop once
                     // PäivitäLista has replaced the collection being walked.
+                    // The index is read first, while the row is still in the list.
+                    int indeksi = lstRivit.Controls.IndexOf(ps);
                     if (ps.Poista())
                     {
                         PäivitäLista();
+                        ValitseRivi(indeksi);
                         frmSimulaattori.instanssi.PäivitäPikasimuloinnit();
                     }
                     return;
